If the settings file exists but cannot be read when the mixer starts (for example because another process briefly holds it open), the mixer treats it like a first run. Shortly afterwards it saves the first-run defaults over the user's channels, devices and layout. The read should get a few short retries first. A file that still cannot be read should never be overwritten without first keeping a copy of it.

At startup LoadState reads the settings file inside one try with an empty `catch { }`. Any exception from File.ReadAllLines therefore leaves the dictionary empty. The `d.Count == 0` branch cannot tell that case from a missing file. It applies the first-run defaults: input 1 is muted, the default Windows mic and default output are set, and MarkSave runs. About 800 ms later SaveState writes a file that holds only those defaults. One transient read failure, such as an IOException from a sharing violation, is enough to replace eight channels of labels, sources and DSP, both outputs and the panel layout. Nothing of the old file is kept. The constructor runs LoadState only when the form is live, and SaveState only writes when live, so this affects real use, not the demo.

I want two safeguards. The first is a short retry on reading, because a lock held by a virus scanner or a sync tool is usually released within a fraction of a second. The read becomes a loop of three attempts, with a 100 ms pause after each of the first two failures. If File.Exists turns false, the loop breaks at once so a genuine first run costs nothing. The parsing of lines stays exactly as it is. The second safeguard covers a file that exists but still could not be read. LoadState records that in a new field. SaveState, before building anything, copies the file to the same path plus ".bak" and clears the flag only once that copy has succeeded. If the copy throws, the existing outer catch swallows it and nothing is written, so the original file survives. The next MarkSave tries again.

I considered skipping the first-run defaults and refusing to save for the whole session. That would silently discard every edit the user makes afterwards. Retrying alone is not enough either, because a file that stays unreadable would still be overwritten. Keeping the defaults in memory, plus a one-time backup before the first write, loses neither the old file nor the new session. The stored key=value format does not change at all.

Edge cases come next. If the file vanishes between load and save, File.Exists guards the copy, so saving is not blocked forever. An existing ".bak" is overwritten, because the flag is only set in this unreadable case. An empty or comment-only file still reads fine and is treated as a first run with no backup, as before. The comment on the `d.Count == 0` branch has to mention the backup, and the comment at the top of SaveState's try explains the copy.

Take a file held open exclusively for the whole startup. Today that gives muted input 1, default devices, and the old file replaced 800 ms later. With the change it gives about 200 ms of retries, the same in-memory defaults, and a save that either first produces telviria.cfg.bak with the old contents or writes nothing. A lock released after the first attempt loads the saved settings normally. A test should hold the file open across startup, release it, trigger a save, and compare the ".bak" contents with the original. It should also check that a missing file never produces a ".bak".

@@ -301,6 +301,10 @@
                 ? v : def;
         }
 
+        // Set by LoadState when the settings file exists but stayed unreadable; SaveState then
+        // copies that file aside once before writing over it.
+        bool cfgUnreadable;
+
         void SaveState()
         {
             // The pending deadline is cleared before the live check, so a save requested while not
@@ -309,6 +313,13 @@
             if (!live) return;
             try
             {
+                // A file LoadState could not read is copied to "<cfg>.bak" first; if that copy
+                // throws, nothing is written and the original file stays untouched.
+                if (cfgUnreadable)
+                {
+                    if (File.Exists(CfgPath)) File.Copy(CfgPath, CfgPath + ".bak", true);
+                    cfgUnreadable = false;
+                }
                 var sb = new StringBuilder();
                 sb.AppendLine("# TelviRia v3.9.24112026 settings");
                 // Each input is written under an "inN." prefix (in1 to in8), with the source type
@@ -356,25 +367,35 @@
         void LoadState()
         {
             var d = new Dictionary<string, string>();
-            try
-            {
-                if (File.Exists(CfgPath))
-                    foreach (var ln in File.ReadAllLines(CfgPath, Encoding.UTF8))
-                    {
-                        int e = ln.IndexOf('=');
-                        // Splitting at the first '=' lets values contain '=' themselves; e > 0
-                        // drops lines with an empty key, and a repeated key keeps its last value.
-                        // Keys are trimmed but values are not.
-                        if (e > 0 && !ln.StartsWith("#")) d[ln.Substring(0, e).Trim()] = ln.Substring(e + 1);
-                    }
-            }
-            catch { }
+            // A settings file that exists but cannot be read, for instance while another process
+            // holds it open, is tried three times, 100 ms apart, before it counts as unreadable.
+            string[] lines = null;
+            for (int attempt = 0; attempt < 3 && lines == null; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(CfgPath)) break;
+                    lines = File.ReadAllLines(CfgPath, Encoding.UTF8);
+                }
+                catch { if (attempt < 2) System.Threading.Thread.Sleep(100); }
+            }
+            if (lines == null && File.Exists(CfgPath)) cfgUnreadable = true;
+            if (lines != null)
+                foreach (var ln in lines)
+                {
+                    int e = ln.IndexOf('=');
+                    // Splitting at the first '=' lets values contain '=' themselves; e > 0
+                    // drops lines with an empty key, and a repeated key keeps its last value.
+                    // Keys are trimmed but values are not.
+                    if (e > 0 && !ln.StartsWith("#")) d[ln.Substring(0, e).Trim()] = ln.Substring(e + 1);
+                }
             // Lookup helper that returns def for any missing key, so every setting has a fallback.
             Func<string, string, string> g = (key, def) =>
             { string v; return d.TryGetValue(key, out v) ? v : def; };
 
-            // An empty dictionary covers both a missing file and a failed read; the first-run
-            // defaults are then applied and a save is scheduled so the file gets created.
+            // An empty dictionary covers a missing file, an empty one and one that stayed
+            // unreadable; the first-run defaults are then applied and a save is scheduled. For an
+            // unreadable file SaveState copies it aside before that save can overwrite it.
             if (d.Count == 0)
             {
                 // pertama kali jalan: kanal 1 dibisukan
